The SQL debug engine only really serves the script launched last. Start a second script while the first is paused at a breakpoint, and continuing always goes to the second one, so the first can no longer be resumed through the engine. Stopping is worse: asking the engine to destroy the first program ends the second instead. Continuing should reach the program whose stop is the latest one still unanswered, and destroying should act on the program that is handed over. With a single program nothing should change, and breakpoint binding may stay with the newest program.

The engine keeps one reference, the program field, and every launch overwrites it. ContinueFromSynchronizePoint calls Continue on that field, and DestroyProgram ignores its argument and acts on the same field. The comments say so openly: continue calls go to the most recent program, and the argument of DestroyProgram is not used. As long as one script is debugged at a time this is invisible. As soon as two overlap, both operations can hit the wrong one.

The earlier program does not stop existing because the engine has let go of it. SqlDebugProgram keeps its own reference to the engine and reports its breaks and its end with itself as the argument. So the engine is told exactly which program stopped, hands that to the listeners, and then forgets it. When the answer comes back through the continue call, which carries no argument, the field is all that is left to go by.

Take programs A and B. A is launched, continued and stops at a breakpoint; then B is launched. The field now holds B. The first continue call starts B, which is right. If B then runs without stopping, a second continue call goes to B again under the present lines, and so does a third. A stays where it is. With the new lines the first call takes B, because its launch is the latest thing unanswered, and the second call takes A and releases its paused statement.

DestroyProgram is simpler to see. With the same two programs, DestroyProgram(A) today evaluates CanTerminate on B and then terminates or destroys B. The caller has named A and loses B. With the new lines the argument is converted to SqlDebugProgram, so CanTerminate is asked of A and only A is ended.

For continuing I want the engine to remember who is waiting for an answer. I keep a list of waiting programs, add one when it is launched and when it breaks, and let the continue call take the last entry out. An argument on ContinueFromSynchronizePoint would be more explicit, but the method belongs to the engine's public surface and probably comes from IDebugEngine, so every caller would have to change before anything improved.

Remembering only the program of the last event would be smaller still, but it is not enough. If A breaks, then B breaks, and the user continues twice, a single remembered program gives B both calls and A none. The list gives B the first and A the second. That is why an entry is removed when it is taken and not merely read.

The order matters too. I take the newest entry and not the oldest, since the newest stop is most likely the one on the user's screen. It is also the more forgiving choice: if a program is resumed by some route that bypasses the engine, its old entry lingers, but a later break from anyone goes behind it and is answered first. A program that breaks again moves to the end and does not appear twice, so one stop never absorbs two calls.

A launch has to count as waiting from the start, because the first continue call is what starts the script run. I record it before InitDebugProcess runs. The load event is probably raised from inside that method, and a listener may well continue the program straight from its handler. If the entry were made afterwards, such a handler could release a different paused program, and the new one would be left with an entry nobody needs.

If InitDebugProcess throws, the entry stays, and the next continue call goes to the program that failed to start. That is also where it goes today, since the field has been set by then. I leave that alone; destroying the program clears the entry.

Termination needs some care. A listener may answer the terminated event with a continue call, as it does for the others. Today that call goes to the held program. If A is paused and B ends, a plain lookup in the list would hand that call to A and let it run without anyone asking. So I list the ending program while its event is raised and drop it afterwards. A call made from within the handler then reaches the program that ended, and nothing stale remains. A listener that posts its answer to be handled later falls outside this protection, and whether any does so still has to be checked.

When nothing is waiting, the continue call falls back to the program field. This keeps the single-program case as it is: whether the entry is present or already taken, the call lands on the same object. Before any launch the field is null and the call fails with the same null reference as now. DestroyProgram falls back in the same way when it is given null or some other kind of program, so callers that pass nothing useful still end the latest one.

After Destroy I remove the entry directly, since I cannot tell from here whether that path reports an end. After Terminate I leave it, because the program should report its own end and may still need a continue call to get there. The scripts probably run on threads of their own, so breaks can arrive from several at once. The list is therefore changed only under a lock, and no program is called while the lock is held, so a continue that triggers another event cannot deadlock on it.

Breakpoint binding still goes to the most recent program, and the comment at the launch keeps saying that. Binding in several programs at once depends on what a breakpoint object tolerates, which is a separate question. Two other comments have to follow the behaviour: the one in DestroyProgram about the unused argument, and the one on the field that says the engine holds at most one program.

A test should pin down the overlap first: A paused, B launched, and two continue calls reaching B and then A. It should also check that a second break moves a program to the front of the queue, that DestroyProgram(A) leaves B untouched, and that a continue call from a terminated handler for B does not release A. Finally, one program taken through launch, break and end should receive exactly the calls it receives now, including a surplus continue with nothing waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -57,9 +58,11 @@
 		/// <param name="target">The debug target process.</param>
 		public void LaunchSuspended(DebugTarget target)
 		{
-			// Each launch replaces the held program, so breakpoint binding and continue calls
-			// always go to the most recent one.
+			// Each launch replaces the held program, so breakpoint binding always goes to the
+			// most recent one. A launched program waits for its first continue call; this is
+			// recorded before the setup, because a listener may already continue it from there.
 			program = new SqlDebugProgram(this, target);
+			AddWaitingProgram(program);
 			program.InitDebugProcess();
 		}
 
@@ -68,9 +71,9 @@
 		/// </summary>
 		public void ContinueFromSynchronizePoint()
 		{
-			// The first call starts the script run; later calls release the statement that the
-			// program holds paused.
-			program.Continue();
+			// The first call for a program starts its script run; later calls release the
+			// statement that it holds paused. The latest unanswered stop is served first.
+			TakeWaitingProgram().Continue();
 		}
 
 		/// <summary>
@@ -98,15 +101,23 @@
 		/// <param name="program">The program to be destroyed.</param>
 		public void DestroyProgram(IDebugProgram program)
 		{
-			// The argument is not used; this always acts on the program created by the last
+			// Without a usable argument this acts on the program created by the last
 			// LaunchSuspended call, and throws if none was launched yet.
-			if (this.program.CanTerminate)
-			{
-				this.program.Terminate();
+			SqlDebugProgram target = program as SqlDebugProgram;
+			if (target == null)
+			{
+				target = this.program;
+			}
+
+			if (target.CanTerminate)
+			{
+				// The program stops waiting when it reports its termination.
+				target.Terminate();
 			}
 			else
 			{
-				this.program.Destroy();
+				target.Destroy();
+				RemoveWaitingProgram(target);
 			}
 		}
 
@@ -156,6 +167,9 @@
 		/// <param name="debugProgram">The program with the breakpoint.</param>
 		public void OnProgramBreak(SqlDebugProgram debugProgram, BreakReasons breakReason)
 		{
+			// Recorded first, because a listener may continue the program from its handler.
+			AddWaitingProgram(debugProgram);
+
 			if (programBreak != null)
 			{
 				programBreak(this, new DebugProgramEventArgs(debugProgram, breakReason));
@@ -168,12 +182,18 @@
 		/// <param name="debugProgram">The program that is terminated.</param>
 		public void OnProgramTerminated(SqlDebugProgram debugProgram)
 		{
+			// A listener may answer this event with a continue call. That call must reach the
+			// program that ended and not release another one that is still paused.
+			AddWaitingProgram(debugProgram);
+
 			if (programTerminated != null)
 			{
 				// Termination reuses BreakReasons.Enter because the event args need a reason even
 				// though none applies here.
 				programTerminated(this, new DebugProgramEventArgs(debugProgram, BreakReasons.Enter));
 			}
+
+			RemoveWaitingProgram(debugProgram);
 		}
 
 		/// <summary>
@@ -309,12 +329,71 @@
 
 		#endregion
 
+		//////////////////////////////////////////////////////////////////////////
+		// Waiting programs
+
+		#region Waiting programs
+
+		/// <summary>
+		/// Records that a program waits for a continue call.
+		/// </summary>
+		/// <param name="debugProgram">The program that waits.</param>
+		private void AddWaitingProgram(SqlDebugProgram debugProgram)
+		{
+			lock (waitingPrograms)
+			{
+				// A program is listed at most once; a new stop moves it to the end.
+				waitingPrograms.Remove(debugProgram);
+				waitingPrograms.Add(debugProgram);
+			}
+		}
+
+		/// <summary>
+		/// Records that a program does not wait for a continue call any more.
+		/// </summary>
+		/// <param name="debugProgram">The program that has ended.</param>
+		private void RemoveWaitingProgram(SqlDebugProgram debugProgram)
+		{
+			lock (waitingPrograms)
+			{
+				waitingPrograms.Remove(debugProgram);
+			}
+		}
+
+		/// <summary>
+		/// Takes the program that the next continue call is meant for.
+		/// </summary>
+		/// <returns>The program that stopped last and still waits, or the program launched 
+		/// last if none waits.</returns>
+		private SqlDebugProgram TakeWaitingProgram()
+		{
+			lock (waitingPrograms)
+			{
+				int last = waitingPrograms.Count - 1;
+				if (last < 0)
+				{
+					return program;
+				}
+
+				SqlDebugProgram waitingProgram = (SqlDebugProgram)waitingPrograms[last];
+				waitingPrograms.RemoveAt(last);
+				return waitingProgram;
+			}
+		}
+
+		#endregion
+
 		#region Variables
 
 		/// <summary>
-		/// Null until LaunchSuspended runs; the engine holds at most one program at a time.
+		/// The program launched last; null until LaunchSuspended runs.
 		/// </summary>
 		private SqlDebugProgram program;
+		/// <summary>
+		/// The programs that wait for a continue call, the latest stop at the end. Also serves
+		/// as the lock for its own content; no program is called while the lock is held.
+		/// </summary>
+		private ArrayList waitingPrograms = new ArrayList();
 		private DebugProgramEventHandler programBreak;
 		private DebugProgramEventHandler programLaunched;
 		private DebugProgramEventHandler programTerminated;
